The three ways of creating a battle character controller each spell out the same closing sequence: fetch the view from the pool, configure it with the battle model, and pass the same seven arguments to the controller. Any change to how a controller is put together has to be made three times, and a missed copy would make characters behave differently depending on how they were spawned. The template route also buries its few real decisions under setup detail. Have the assembly stated once and make the template route easy to follow. Public methods, their results and the order of work must stay as they are.

All three public methods end in the same way. Each has a RingsBattleCharacterModel in hand, calls RingsCharactersPool._instance.Load with a view name, calls view.Configure(model), constructs a RingsBattleCharacterController from battleManager, bPlayer, model, modelFactory, skillManager, view and messageDispatcher, and returns it. The only thing that differs in those lines is where the view name comes from: character.Template.view in two routes and staticModel.view in the third. Everything else is repeated word for word.

That repetition is the real weakness. If the controller needs another collaborator, or the view needs a further step after Configure, the same change has to land in three places. The compiler catches a missing constructor argument, but it does not catch a forgotten call on the view. A character spawned from a template would then quietly differ from one spawned by id, and nothing in the code would point at the cause.

So I want one private method, CreateController, that takes the model, the view name and the battle player. The three injected services and the message dispatcher are fields already, so they need not be passed. What is left as parameters is exactly what varies between routes. I take the view name as a string, because the ByID comment already calls it the view name. Template.view and staticModel.view are therefore probably both strings, but I should confirm that when it compiles.

I considered passing in a loaded view instead of its name. That would avoid the assumption about the type, but each route would still have to go to the pool itself, so part of the duplication would survive. I also considered making the ById route delegate to the CharacterModel route, since both start from a RingsCharacterModel. That would be wrong: CreateByID receives an explicit level and CreateByCharacterModel does not, so the level the caller asks for would be lost. The model creation has to stay separate, and only the part after it can be shared.

The template route has a second problem, which is length. Between the fake dynamic model and the battle model it declares a skills array as null, assigns it on the next line, loops over it, builds an empty inventory dictionary, casts the static model and calls a long constructor. None of that is hard, but it hides the point that this is the route where isBoss is passed along. I move the skill loop into CreateSkillModels and the character construction into CreateUnequippedCharacter, each with its existing comments. The route then reads as skills, character, battle model, controller. The null initialisation goes away, since the value was overwritten before anyone could read it.

Order matters a little here, so I keep it. The skills are still built before the RingsCharacterModel, and inside the character helper the dictionary comes first, then the cast to RingsGameStaticModel, then GetLeveling and the constructor. A static model of the wrong type therefore still throws InvalidCastException after the skill models have been requested and before any view is loaded. A null Skills array still fails in the foreach, just one call deeper. In the shared method, Load still precedes Configure, and Configure still precedes the controller constructor.

Take CreateCharacterControllerByID with the id "knight", level 5, and a template whose view is "KnightView". Today it finds the character, calls CreateByID("knight", 5), loads "KnightView", configures that view and returns a controller holding both. With the shared method the first two calls are untouched, and CreateController receives the level 5 model, "KnightView" and the same player. It performs the same load and configure and returns an equivalent controller.

For the template route, take Skills holding "slash" and "heal", isBoss true and level 3. At present the loop calls GetSkillModel("slash", null) and then GetSkillModel("heal", null), and the two-entry list goes into a RingsBattleCharacterModel along with true and 3. CreateSkillModels makes those same two calls in that order and returns the same two-entry list, and the battle model line still receives true and 3. An empty Skills array gives an empty list both ways.

Callers need nothing from this. TaskInitBattle uses all three public methods, with the template one called for both the player wave and the enemies, and the class is bound as a single instance in DIBattleInstaller. The signatures stay as they are, and the new methods are private, so no call there has to change and the binding is unaffected.

A test should pin the shared sequence per route: the view requested from the pool is the one the template names, it is configured with the same model the controller receives, and the player passed in reaches the controller. For the template route it should also check skill order, the null dynamic data and that isBoss and level arrive intact. The pool is reached through a static _instance, so such a test probably needs a prepared pool in the scene; failing that, starting a battle that has both owned characters and template enemies would exercise the paths.

@@ -43,10 +43,7 @@
         public RingsBattleCharacterController CreateCharacterControllerByCharacterModel(RingsCharacterModel character, BattlePlayer bPlayer)
         {
             RingsBattleCharacterModel model = characterFactory.CreateByCharacterModel(character);
-            RingsBattleCharacterView view = RingsCharactersPool._instance.Load(character.Template.view);
-            view.Configure(model);
-            RingsBattleCharacterController controller = new RingsBattleCharacterController(battleManager, bPlayer, model, modelFactory, skillManager, view, messageDispatcher);
-            return controller;
+            return CreateController(model, character.Template.view, bPlayer);
         }
 
         public RingsBattleCharacterController CreateCharacterControllerByID(string ID, BattlePlayer bPlayer, int level)
@@ -55,10 +52,7 @@
             // CreateByID, which does its own lookup and applies the given level.
             RingsCharacterModel character = characterWarehouse.Find(ID);
             RingsBattleCharacterModel model = characterFactory.CreateByID(ID, level);
-            RingsBattleCharacterView view = RingsCharactersPool._instance.Load(character.Template.view);
-            view.Configure(model);
-            RingsBattleCharacterController controller = new RingsBattleCharacterController(battleManager, bPlayer, model, modelFactory, skillManager, view, messageDispatcher);
-            return controller;
+            return CreateController(model, character.Template.view, bPlayer);
         }
 
         public RingsBattleCharacterController CreateCharacterControllerByTemplateID(string templateID, BattlePlayer bPlayer, bool isBoss, int level)
@@ -71,26 +65,41 @@
             // stands behind this character.
             RingsCharacterDynamicModel dynamicModel = new RingsCharacterDynamicModelFake(tempID, templateID);
 
-            string[] skills = null;
-            skills = staticModel.Skills;
+            List<RingsSkillModel> testSkills = CreateSkillModels(staticModel.Skills);
+            RingsCharacterModel testcharacter = CreateUnequippedCharacter(staticModel, dynamicModel);
+            // Only this route can set isBoss; the model factory always passes false for the other
+            // two routes.
+            RingsBattleCharacterModel model = new RingsBattleCharacterModel(testcharacter, testSkills, isBoss, level);
+            return CreateController(model, staticModel.view, bPlayer);
+        }
 
-            List<RingsSkillModel> testSkills = new List<RingsSkillModel>();
+        private List<RingsSkillModel> CreateSkillModels(string[] skills)
+        {
+            List<RingsSkillModel> skillModels = new List<RingsSkillModel>();
             foreach (string skill in skills)
             {
                 // Each skill is built with null dynamic data, since there is no owned character to
                 // read it from.
-                testSkills.Add(modelFactory.GetSkillModel(skill, null));
+                skillModels.Add(modelFactory.GetSkillModel(skill, null));
             }
+            return skillModels;
+        }
+
+        private RingsCharacterModel CreateUnequippedCharacter(RingsCharacterStaticModel staticModel, RingsCharacterDynamicModel dynamicModel)
+        {
             // The character starts with no equipped inventory.
             Dictionary<string, Inventory> equippedInventory = new Dictionary<string, Inventory>();
             // This cast throws InvalidCastException if the injected static model is not a
             // RingsGameStaticModel.
             RingsGameStaticModel baseModel = (RingsGameStaticModel)this.gameStaticModel;
-            RingsCharacterModel testcharacter = new RingsCharacterModel(staticModel, dynamicModel, gameStaticModel.GetLeveling(), equippedInventory, baseModel.RingsItemBonusCalculator);
-            // Only this route can set isBoss; the model factory always passes false for the other
-            // two routes.
-            RingsBattleCharacterModel model = new RingsBattleCharacterModel(testcharacter, testSkills, isBoss, level);
-            RingsBattleCharacterView view = RingsCharactersPool._instance.Load(staticModel.view);
+            return new RingsCharacterModel(staticModel, dynamicModel, gameStaticModel.GetLeveling(), equippedInventory, baseModel.RingsItemBonusCalculator);
+        }
+
+        // The last step of every route: loads the view, configures it with the battle model and
+        // hands both to a new controller.
+        private RingsBattleCharacterController CreateController(RingsBattleCharacterModel model, string viewName, BattlePlayer bPlayer)
+        {
+            RingsBattleCharacterView view = RingsCharactersPool._instance.Load(viewName);
             view.Configure(model);
             RingsBattleCharacterController controller = new RingsBattleCharacterController(battleManager, bPlayer, model, modelFactory, skillManager, view, messageDispatcher);
             return controller;
